Mounting, re-mounting or unmounting an override layer reports far more change than happened: files whose bytes and source are untouched are counted as changed because their layer's place in the order shifted. While the scan runs, the layer list and the served files also disagree, so the layer report can fail or credit the wrong mod. Counts should cover only files now served from something different. Layer order and served files should change together, even when changes overlap, and a scan that fails partway should leave the previous state in force. Existing calls keep working.

The root of this is that a layer's position is written down too early. ScanLayer puts the position into every Candidate it creates, as does IndexArchive, and the position is then treated as part of what the file is. It is really a fact about the current order of layers, and that order can change on a mount or an unmount.

The visible symptom is in Compare, which decides that a path changed with a plain inequality between the old and new Candidate. Candidate is a record struct, so its Layer value takes part in that comparison. Mount always puts the new layer first, which moves every other layer down by at least one place unless the mount replaces a layer that was already ahead of it. Files served from those layers then compare as different although their path, offset, length and write time are all the same.

Take one layer A serving three loose files, and mount B in front of it with a single file that A does not have. Under the present lines A's candidates go from Layer 0 to Layer 1, so the result reads four in total, one added and three changed. Nothing about A's three files is different. With the position left out of the comparison the same mount gives four in total, one added and none changed, which is what someone reading the scan summary would expect.

The second symptom is one of timing. Mount and Unmount replace _layers under _gate, release it, and only then call Rescan, which does its disk work before it touches _files. For the length of that scan the new order sits beside a table whose positions refer to the old one. The Layers report uses each position as an index into an array sized by the current layer count, and its own comment says the position must stay within that count, but nothing enforces it.

With A and B in that order and B winning one file, unmounting B leaves an array of length one while the table still holds an entry at position 1. A reader asking for Layers during the scan gets an index out of range exception. With a mount the failure is quieter: A's files still carry 0, and position 0 is now the new layer, so the wins are credited to a mod that has not been scanned yet. If the scan throws, that mismatch does not clear until a later scan succeeds.

Overlapping changes can leave the mismatch behind even when nothing throws. A Rescan that took its snapshot when only A was mounted numbers A's files 0. If a Mount of B runs to completion in the meantime and the older Rescan finishes last, it writes those indexes back onto A and merges them against the order B, A. The table then says B serves A's files until something scans again.

I considered only changing Compare so that it ignores Layer. That would correct the counts but leave the stale positions in the table, so the report could still fail. Holding _gate for the whole scan would close the window, but every table lookup would wait on a directory walk and archive reads, and the present code deliberately avoids that. The better cure is to number the files when they are merged and to publish the order, the indexes and the table in one step.

So Candidate loses its Layer and describes only where bytes come from. Merge walks the layers by position and wraps each winner in a small Served value holding the candidate and that position. Since Merge runs under _gate against the _layers being published, a position in the table is always a position in the current array. LayerOf, Conflicts and the Layers report can go on reading a Layer value from a table entry as they do now, and Compare looks only at the candidates.

Rescan, Mount and Unmount then share one private step that takes the intended array, scans all of it without _gate, and under _gate assigns the indexes, the array and the merged table together. A second lock, _changes, is held for the whole of each operation, so the next one starts from what the previous one published and neither a lost layer nor an old index can slip in. It is always taken before _gate and never the other way round, so the two cannot deadlock. The cost is that a second mount waits for the first scan to finish, and an unmount of an unknown id may wait too.

Publishing last also settles what a failed scan means. Today, if the directory walk throws during a mount, the layer is already in _layers with an empty index. Afterwards the exception still reaches the caller, but the earlier order and table stay in force. The same holds for an unmount: the layer goes on serving until the remaining layers have been scanned. I keep the rescan of every layer on a mount, because callers probably rely on it to pick up other files that moved on disk.

SetEnabled has a smaller version of the same fault. It resolves the position with Find before taking _gate and uses it afterwards. If B resolves to 1 in the order A, B and another layer is mounted in front before the lock is taken, position 1 is A and the wrong mod is toggled. Moving the lookup inside the lock removes that, and Lock is re-entrant in any case, though Find takes none. SetEnabled does not need _changes: it flips a flag on the Layer object, and a scan in progress reads that flag only when it merges.

Find and RootsInForce each read the _layers field repeatedly in a loop, despite the comment by the field saying that a read which has taken the array keeps a consistent view. RootsInForce matters more, since it is an iterator and its caller does file checks between roots, so a mount in between can hand out the same root twice. Both should take the array once. Loose-file lookups then follow the old order or the new one through a single pass, and a newly mounted root comes into force for them at the same moment as the table.

Most callers should see no difference. The registry goes through TryRead, Has and IsActive, whose signatures and lookup rules stay put; TryRead only unwraps the candidate, and the stamp is computed from the same four values as before, so cached results stay valid. One edge does shift: if two layers point at the same root, a path passing from one to the other no longer counts as changed, because the very same file is being served. A takeover by a different file still counts, since its path differs. LayerName and its range guard have no purpose once the scan works with the Layer itself, and the log text keeps its wording.

Tests should pin the three-file mount with its one added and none changed, a re-mount that reorders layers without touching files, and a takeover of a shared path that still counts as one changed. LayerOf and the Wins figures should be checked after a mount and after an unmount. For the timing, a logger that reads Layers when an archive is announced runs in the middle of a scan on the same thread, so it can assert that the old order and the old wins are still reported together, with no need for races or sleeps.

@@ -40,15 +40,23 @@
     public const string ArchiveExtension = ".res";
 
     readonly IFentaTecLogger _logger;
+
+    // Guards what is published: the layers, their indexes and the table. Held only briefly, never
+    // across a disk scan.
     readonly Lock _gate = new();
+
+    // Held for the whole of a mount, an unmount or a rescan, disk work included, so that each one
+    // starts from what the one before it published. Always taken before _gate, never inside it.
+    readonly Lock _changes = new();
 
     // Order is precedence: earlier layers win, and a mounted layer goes first (the last
     // mod mounted wins). The array is replaced rather than edited so that a read which has taken it
-    // keeps a consistent view.
+    // keeps a consistent view, and it is only ever replaced together with _files.
     Layer[] _layers;
 
-    // The released table: exactly what is being served right now.
-    Dictionary<string, Candidate> _files = new(StringComparer.OrdinalIgnoreCase);
+    // The released table: exactly what is being served right now. The positions in it are positions
+    // in _layers as it stands, because the two are published at once.
+    Dictionary<string, Served> _files = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A fixed set of layers — the shape a resolved configuration produces, and the one tests use.
@@ -152,8 +160,8 @@
                 var wins = new int[_layers.Length];
                 foreach (var candidate in _files.Values)
                 {
-                    // Candidate.Layer is the layer's position at the last scan. It is used as an
-                    // index into this array, so it must stay within the current layer count.
+                    // Served.Layer is a position in the layers the table was merged from. The two
+                    // are published together, so it always falls inside this array.
                     wins[candidate.Layer]++;
                 }
 
@@ -194,29 +202,42 @@
     /// </remarks>
     public ScanResult Rescan()
     {
-        // The array is taken once, outside the lock, so the slow disk scan holds no lock. Layer
-        // positions stay those of this snapshot through the whole scan.
-        var layers = _layers;
+        lock (_changes)
+        {
+            // The same layers in the same order: only what is on disk may have moved.
+            return Publish(_layers);
+        }
+    }
+
+    /// <summary>
+    /// Scans <paramref name="layers"/> and puts them in force: the order, every index and the table
+    /// change in one step.
+    /// </summary>
+    /// <remarks>
+    /// Called with the change lock held. Nothing is published until every layer has been scanned, so
+    /// a scan that throws leaves what was being served exactly as it was.
+    /// </remarks>
+    ScanResult Publish(Layer[] layers)
+    {
+        // The slow disk scan runs without _gate, so reads are answered from the old table meanwhile.
         var indexed = new Dictionary<string, Candidate>[layers.Length];
         for (var i = 0; i < layers.Length; i++)
         {
             // A disabled layer is scanned too, so enabling it later needs only a merge.
-            indexed[i] = ScanLayer(layers, i);
+            indexed[i] = ScanLayer(layers[i]);
         }
 
         lock (_gate)
         {
+            for (var i = 0; i < layers.Length; i++)
+            {
+                layers[i].Index = indexed[i];
+            }
+
+            // The order, the merge and the compare share one hold of the lock, so a concurrent reader
+            // sees either the old layers with the old table or the new ones with the new table.
+            _layers = layers;
             var before = _files;
-
-            for (var i = 0; i < layers.Length; i++)
-            {
-                // Indexes go onto the snapshot's Layer objects. A layer unmounted meanwhile
-                // receives an index that Merge, reading the current _layers, never sees.
-                layers[i].Index = indexed[i];
-            }
-
-            // The merge and the compare run under the lock, so a concurrent reader sees either the
-            // old table or the new one, never a half-built one.
             _files = Merge();
             return Compare(before, _files);
         }
@@ -233,16 +254,16 @@
             string.IsNullOrWhiteSpace(layer.Root) ? null : Path.GetFullPath(layer.Root),
             layer.Enabled);
 
-        lock (_gate)
+        lock (_changes)
         {
             // Re-mounting an id replaces it rather than duplicating it, which is how a mod is
             // repackaged in place.
-            _layers = [mounted, .. _layers.Where(existing => !string.Equals(existing.Id, layer.Id, StringComparison.OrdinalIgnoreCase))];
-        }
-
-        // Mount rescans every layer, not only the new one, because positions shift and each
-        // Candidate records its layer's position.
-        return Rescan();
+            Layer[] layers = [mounted, .. _layers.Where(existing => !string.Equals(existing.Id, layer.Id, StringComparison.OrdinalIgnoreCase))];
+
+            // Every layer is scanned, not only the new one, so a mount also picks up whatever else
+            // has moved on disk.
+            return Publish(layers);
+        }
     }
 
     /// <summary>
@@ -254,7 +275,7 @@
         ArgumentNullException.ThrowIfNull(layer);
 
         result = default;
-        lock (_gate)
+        lock (_changes)
         {
             // A filter that removed nothing leaves the length unchanged, which is how an unknown
             // id is detected.
@@ -264,11 +285,11 @@
                 return false;
             }
 
-            _layers = remaining;
-        }
-
-        result = Rescan();
-        return true;
+            // The layer goes on serving until the remaining ones have been scanned, then leaves the
+            // order and the table together.
+            result = Publish(remaining);
+            return true;
+        }
     }
 
     /// <summary>
@@ -280,15 +301,16 @@
         ArgumentNullException.ThrowIfNull(layer);
 
         result = default;
-        // Find resolves the position outside the lock, and the index is then used inside it.
-        var at = Find(layer);
-        if (at < 0)
-        {
-            return false;
-        }
-
         lock (_gate)
         {
+            // The position is resolved under the same lock it is used under, so no mount or unmount
+            // can shift the layers in between.
+            var at = Find(layer);
+            if (at < 0)
+            {
+                return false;
+            }
+
             if (_layers[at].Enabled == enabled)
             {
                 // Nothing moved, so the result carries the current total with zero changes, and no
@@ -315,9 +337,11 @@
     {
         ArgumentNullException.ThrowIfNull(layer);
 
-        for (var i = 0; i < _layers.Length; i++)
-        {
-            if (string.Equals(_layers[i].Id, layer, StringComparison.OrdinalIgnoreCase))
+        // Taken once, so the whole search runs over one order.
+        var layers = _layers;
+        for (var i = 0; i < layers.Length; i++)
+        {
+            if (string.Equals(layers[i].Id, layer, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
@@ -326,7 +350,7 @@
         // An id match is tried first, so a layer whose id looks like a number is found by id
         // before by position. For example, "2" is taken as the second layer only when no id equals
         // "2".
-        return int.TryParse(layer, out var position) && position >= 1 && position <= _layers.Length
+        return int.TryParse(layer, out var position) && position >= 1 && position <= layers.Length
             ? position - 1
             : -1;
     }
@@ -567,10 +591,12 @@
         Candidate candidate;
         lock (_gate)
         {
-            if (!_files.TryGetValue(relativePath, out candidate))
+            if (!_files.TryGetValue(relativePath, out var served))
             {
                 return false;
             }
+
+            candidate = served.Source;
         }
 
         try
@@ -630,9 +656,11 @@
             yield break;
         }
 
-        for (var i = 0; i < _layers.Length; i++)
-        {
-            if (_layers[i].Enabled && _layers[i].Root is { } root)
+        // The array is taken once by the loop: callers do disk work between roots, and a mount in the
+        // meantime must not make them skip a root or see one twice.
+        foreach (var layer in _layers)
+        {
+            if (layer.Enabled && layer.Root is { } root)
             {
                 yield return root;
             }
@@ -640,10 +668,10 @@
     }
 
     /// <summary>Indexes one layer: its loose files first, then the entries of its archives.</summary>
-    Dictionary<string, Candidate> ScanLayer(Layer[] layers, int layer)
+    Dictionary<string, Candidate> ScanLayer(Layer layer)
     {
         var index = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
-        var root = layers[layer].Root;
+        var root = layer.Root;
         // A missing root directory is not an error: the layer simply supplies nothing until it
         // appears and a rescan sees it.
         if (root is null || !Directory.Exists(root))
@@ -683,7 +711,7 @@
 
             // Loose files go in first, so within a layer a loose file wins over an archived entry of
             // the same path.
-            index.TryAdd(relative, new Candidate(file, info.Length, info.LastWriteTimeUtc) { Layer = layer });
+            index.TryAdd(relative, new Candidate(file, info.Length, info.LastWriteTimeUtc));
         }
 
         // Sorted by name, so that when two archives name the same entry the first one in that order is
@@ -700,7 +728,7 @@
     /// <summary>
     /// Indexes an archive's data entries, serving each by its derived resource path.
     /// </summary>
-    void IndexArchive(Dictionary<string, Candidate> index, int layer, string archive, string path)
+    void IndexArchive(Dictionary<string, Candidate> index, Layer layer, string archive, string path)
     {
         FileInfo info;
         IReadOnlyList<IresIndex.Located> contents;
@@ -737,7 +765,6 @@
             if (index.TryAdd(resourcePath, new Candidate(path, entry.Length, info.LastWriteTimeUtc)
             {
                 Offset = entry.Offset,
-                Layer = layer,
             }))
             {
                 // The logged figure is what this archive won within its layer, not how many
@@ -746,58 +773,58 @@
             }
         }
 
-        _logger.Information(LogCategory, $"'{LayerName(layer)}': '{archive}' contributes {indexed} override(s).");
+        _logger.Information(LogCategory, $"'{layer.Name}': '{archive}' contributes {indexed} override(s).");
     }
 
     /// <summary>The released table: what is in force once every enabled layer's winners are in.</summary>
-    Dictionary<string, Candidate> Merge()
-    {
-        var merged = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
-        foreach (var layer in _layers)
-        {
-            if (!layer.Enabled)
+    /// <remarks>
+    /// Positions are given out here rather than by the scan, so they always belong to the order being
+    /// merged, however the layers have been shuffled since they were indexed.
+    /// </remarks>
+    Dictionary<string, Served> Merge()
+    {
+        var merged = new Dictionary<string, Served>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _layers.Length; i++)
+        {
+            if (!_layers[i].Enabled)
             {
                 continue;
             }
 
             // First in wins: the layers are in precedence order, winner first.
-            foreach (var (path, candidate) in layer.Index)
+            foreach (var (path, candidate) in _layers[i].Index)
             {
                 // TryAdd never overwrites, so the first enabled layer to name a path keeps it.
-                merged.TryAdd(path, candidate);
+                merged.TryAdd(path, new Served(candidate, i));
             }
         }
 
         return merged;
     }
 
-    static ScanResult Compare(Dictionary<string, Candidate> previous, Dictionary<string, Candidate> next)
+    static ScanResult Compare(Dictionary<string, Served> previous, Dictionary<string, Served> next)
     {
         var added = 0;
         var changed = 0;
-        foreach (var (path, candidate) in next)
+        foreach (var (path, served) in next)
         {
             if (!previous.TryGetValue(path, out var old))
             {
                 added++;
             }
-            else if (old != candidate)
-            {
+            else if (old.Source != served.Source)
+            {
+                // Only the source is compared. A layer that shifted in the order still serves the
+                // same file, and that is not a change.
                 changed++;
             }
         }
 
-        // Removed counts paths served before and no longer served at all. A path that merely
-        // changed layer counts as changed instead.
+        // Removed counts paths served before and no longer served at all. A path taken over by
+        // another layer's file counts as changed instead.
         var removed = previous.Keys.Count(path => !next.ContainsKey(path));
         return new ScanResult(next.Count, added, removed, changed);
     }
-
-    /// <summary>
-    /// A layer index from an older snapshot can exceed the current count, and this guard then
-    /// yields an empty name rather than throwing.
-    /// </summary>
-    string LayerName(int layer) => layer < _layers.Length ? _layers[layer].Name : string.Empty;
 
     /// <summary>One mount: an ordered source, enabled or not.</summary>
     sealed class Layer(string id, string name, string? root, bool enabled)
@@ -819,6 +846,10 @@
     /// Where a file's bytes are to be found within a layer: a loose file (own <see cref="Path"/>,
     /// <see cref="Offset"/> &lt; 0) or an entry inside an override archive at <see cref="Offset"/>.
     /// </summary>
+    /// <remarks>
+    /// Equality is what tells a rescan that a file changed, so nothing belongs here that can move
+    /// while the file stays the same.
+    /// </remarks>
     readonly record struct Candidate(string Path, long Length, DateTime Written)
     {
         /// <summary>
@@ -826,8 +857,11 @@
         /// Offset.
         /// </summary>
         public long Offset { get; init; } = -1;
-
-        /// <summary>Which layer in force supplies this candidate — precedence order.</summary>
-        public int Layer { get; init; }
-    }
+    }
+
+    /// <summary>
+    /// A path's winner in the released table: where its bytes are, and the position of the layer that
+    /// supplies them in the order the table was merged from.
+    /// </summary>
+    readonly record struct Served(Candidate Source, int Layer);
 }
